Discrete overview building carries its own copies of logic that averaged overviews already have: the check that cell sizes double per level, and the mapping of each target tile onto a 2x2 group of source tiles with its edge skipping. A correction to either has to be made twice, and a missed one would make integer and averaged pyramids disagree about which source tiles they cover. Both kinds of overview should rest on a single definition of each rule. Output pixels, exceptions and their messages, progress reports and public signatures must all stay as they are.

Two rules govern how a pyramid level is built here, and the discrete path restates both. The first is that cell sizes double from level to level. The second is that target tile (r, c) comes from four source tiles starting at (2r, 2c), with neighbours skipped when they fall outside the source grid. Neither rule depends on whether pixels are averaged or sampled, so neither has a reason to exist once per kind of overview.

The cell-size check is the easy half. The summary on CreateDiscreteOverviews says outright that it repeats the check of CheckPyramidLevels inline. The block takes the base cell size, multiplies it by 2 to the power pyrIdx + 1, and throws when the relative deviation exceeds 0.001. Calling CheckPyramidLevels(baseData, pyramidLevels) in that spot says the same thing in one line, provided the two really match in tolerance and message. That equality is the one thing to confirm, because the exception text must not change for callers.

Numbers make the check concrete. With a base cell size of 10, the level at index 1 is expected to be 40. A level at 40.05 deviates by 0.05, which is 0.00125 of 40, so the inline block throws "Pyramid cellsize disagreement. Must be incrementing powers of 2." A level at 40.03 deviates by 0.00075 and passes. Through the shared check both outcomes should be the same, and the check still runs before any tile is read or written.

The tile mapping is the larger half. In CreateDiscreteOverviewInternal_MT, the local function catTile works out outPx, ur, ll and lr, tests each against the source's TiledRasterDefinition, throws if the upper-left one is missing, and then reads and samples up to four blocks. SolveSinglePyramid walks through the same four quadrants with the same half-tile offsets. The step that differs per quadrant is the reducing call: AverageInternal in one, SampleInternal in the other.

There is a second difference, and it decides the shape of the solution. SolveSinglePyramid finishes with RasterOperations.PreserveRegion, using the writer's ValidExtent. The discrete path goes from the last SampleInternal call straight to WriteBlock. If I simply sent the discrete path through SolveSinglePyramid with another reducer, integer overviews would start getting that extra pass and their pixels could change near the edge of the valid extent. Whether they ought to get it is a separate question, and a tidy-up is not the place to answer it.

So I split along that line. The quadrant walk becomes ReduceSourceTiles, which takes the reducing step as a parameter and stops once the quadrants are done. SolveSinglePyramid keeps its name and parameters, calls ReduceSourceTiles with AverageInternal, and then applies PreserveRegion. The code that already calls SolveSinglePyramid needs no attention, and catTile calls ReduceSourceTiles directly with SampleInternal.

The reducing step needs its own delegate type. Its arguments include Span<T>, and the ordinary Action and Func types do not accept a span as a type argument in the language versions I want to count on. QuadrantReducer<T> therefore spells out the source span, output span, tile size, no-data value and the two offsets. It stays private to the class, which is the default for a nested type.

I pass static lambdas rather than bare method names. A lambda body resolves AverageInternal or SampleInternal with the same argument types the present calls use, so I do not depend on their parameter lists matching the delegate exactly. Marking them static guarantees that nothing is captured. The delegate adds one indirect call per quadrant, at most four per output tile, which is negligible beside reading a block and reducing all its pixels.

A boolean asking for averaging or sampling is the other obvious option, and it fits badly. The discrete method constrains T to IBinaryInteger<T>, while the averaged one asks only for INumber<T>, and SampleInternal probably relies on the tighter constraint. A branch inside a method constrained to INumber<T> might then not compile. With a delegate, each lambda is written where its own constraint holds, and ReduceSourceTiles needs only INumber<T>, which every IBinaryInteger<T> type satisfies.

Take target tile (3, 5) with a tile size of 256. Today the discrete path reads source tiles (6, 10), (6, 11), (7, 10) and (7, 11) and samples them at offsets (0, 0), (0, 128), (128, 0) and (128, 128). Through ReduceSourceTiles the reads happen in that same order with those same offsets, since the averaged walk already uses upper-left, upper-right, lower-left, lower-right.

The edge case is a source grid with an odd count. With three source tile columns, target column 1 maps to source columns 2 and 3, and column 3 does not exist, so the right-hand quadrants are skipped. In the discrete path those pixels must remain no-data, which works because the output buffer is rented with an ndv fill. I keep that rental as it stands, and the summary of ReduceSourceTiles says that skipped quadrants are left as the caller passed them, so the responsibility for the fill is written down.

One ordering detail shifts inside catTile. At present a missing upper-left tile throws before any buffer is rented; afterwards the buffers are rented first and the exception comes from ReduceSourceTiles. The rentals are using declarations, so they are released as the exception leaves, and nothing reaches WriteBlock in either case. The exception still surfaces from within an iteration, so the remark about AggregateException remains true, and I carry it over to the new call.

Several comments would otherwise turn false. The summary on CreateDiscreteOverviews must no longer claim an inline check, though its statement about the missing ParallelizationIntent still holds. The summary on CreateDiscreteOverviewInternal_MT should point to ReduceSourceTiles and say that no PreserveRegion pass follows, so that nobody later reads the difference as an oversight. The public signature stays put, which matters because the TIFF export calls CreateDiscreteOverviews with a provider, a list of levels and a progress reporter.

A test should pin the discrete results before and after. A small integer raster with an odd number of tile columns and rows, reduced by one level, covers all four quadrants as well as the skipped ones, and its output should match pixel for pixel, with no-data where a source tile is absent. The same raster through CreateOverviews guards the averaged side, including the area outside the valid extent. A third case with a level at 40.05 over a base of 10 should throw the cell-size message from both entry points.

@@ -313,9 +313,9 @@
     }
 
     /// <summary>
-    /// Integer variant of CreateOverviews. It repeats the cell-size check of CheckPyramidLevels
-    /// inline and takes no ParallelizationIntent, so only the writer's CanWriteTilesInParallel
-    /// decides how tiles are scheduled.
+    /// Integer variant of CreateOverviews, with the same cell-size check. It takes no
+    /// ParallelizationIntent, so only the writer's CanWriteTilesInParallel decides how tiles are
+    /// scheduled.
     /// </summary>
     public static void CreateDiscreteOverviews<T, RW>(
     ITileProvider<T> baseData,
@@ -327,21 +327,7 @@
         if (pr == null)
             pr = ProgressReporter.None();
 
-        #region - argument checking / fail emergency - check cellsizes are incrementing powers of 2 -
-        {
-            double refCellSize = baseData.RasterDefinition.CellSize;
-            for (int pyrIdx = 0; pyrIdx < pyramidLevels.Count; pyrIdx++)
-            {
-                double loopPyrRatio = pyramidLevels[pyrIdx].RasterDefinition.CellSize;
-
-                double expectedSizeFract = 0.001;
-                double expectedSizeOfNextOverview = refCellSize * Math.Pow(2, (pyrIdx + 1));
-                double variation_from_expectation = Math.Abs(expectedSizeOfNextOverview - loopPyrRatio);
-                if (variation_from_expectation / expectedSizeOfNextOverview > expectedSizeFract)
-                    throw new Exception("Pyramid cellsize disagreement. Must be incrementing powers of 2.");
-            }
-        }
-        #endregion
+        CheckPyramidLevels(baseData, pyramidLevels);
 
         for (int pLevel = 0; pLevel < pyramidLevels.Count; pLevel++)
         {
@@ -451,15 +437,24 @@
     }
 
     /// <summary>
+    /// Reduces one whole source tile to half its resolution and writes the result into the
+    /// quadrant of the output tile that starts at (rowOffset, colOffset).
+    /// </summary>
+    delegate void QuadrantReducer<T>(
+        Span<T> source, Span<T> output, int tileSize, T ndv, int rowOffset, int colOffset);
+
+    /// <summary>
     /// Fills bufOut for target tile tIdx. Target tile (r, c) maps to source tiles (2r, 2c), (2r, 2c
     /// + 1), (2r + 1, 2c) and (2r + 1, 2c + 1); for example, tile (3, 5) reads (6, 10), (6, 11),
-    /// (7, 10) and (7, 11). Each source tile is reduced into one quadrant of the output.
-    /// </summary>
-    static void SolveSinglePyramid<T>(
+    /// (7, 10) and (7, 11). Each source tile is passed to reduce for one quadrant of the output.
+    /// Quadrants without a source tile are left as the caller passed them in bufOut.
+    /// </summary>
+    static void ReduceSourceTiles<T>(
         ITileProvider<T> baseData,
         ITileWriter<T> writer,
-        int tIdx, 
-        Memory<T> bufUL, Memory<T> bufUR, Memory<T> bufLL, Memory<T> bufLR, Memory<T> bufOut)
+        int tIdx,
+        Memory<T> bufUL, Memory<T> bufUR, Memory<T> bufLL, Memory<T> bufLR, Memory<T> bufOut,
+        QuadrantReducer<T> reduce)
         where T : unmanaged, INumber<T>
     {
         int oldTileSize = baseData.TileSize;
@@ -493,20 +488,20 @@
             baseData.ReadBlock(outPx, bufUL); // always in bounds bc of check above
         // The last two arguments select the quadrant: (0, 0) upper-left, (0, half) right, (half,
         // 0) lower and (half, half) lower-right. With a tile size of 256, half is 128.
-        AverageInternal(bufUL.Span, bufOut.Span, oldTileSize, ndv, 0, 0);
+        reduce(bufUL.Span, bufOut.Span, oldTileSize, ndv, 0, 0);
 
         // if there's not a right edge, so skip, b/c NDV in init. 
         if (urInRange)
         {
             baseData.ReadBlock(ur, bufUR);
-            AverageInternal(bufUR.Span, bufOut.Span, oldTileSize, ndv, 0, oldTileSize / 2);
+            reduce(bufUR.Span, bufOut.Span, oldTileSize, ndv, 0, oldTileSize / 2);
         }
 
         // if there's not a bottom edge, skip, b/c NDV in init. 
         if (loInRange)
         {
             baseData.ReadBlock(ll, bufLL);
-            AverageInternal(bufLL.Span, bufOut.Span, oldTileSize, ndv, (oldTileSize / 2), 0);
+            reduce(bufLL.Span, bufOut.Span, oldTileSize, ndv, (oldTileSize / 2), 0);
         }
 
         // Handle base non-integer tile edges. If this if condition is
@@ -514,19 +509,36 @@
         if (lrInRange)
         {
             baseData.ReadBlock(lr, bufLR);
-            AverageInternal(bufLR.Span, bufOut.Span, oldTileSize, ndv, (oldTileSize / 2), (oldTileSize / 2));
-        }
+            reduce(bufLR.Span, bufOut.Span, oldTileSize, ndv, (oldTileSize / 2), (oldTileSize / 2));
+        }
+    }
+
+    /// <summary>
+    /// Averaged overview tile: reduces the 2x2 source group with AverageInternal and then applies
+    /// PreserveRegion with the writer's valid extent.
+    /// </summary>
+    static void SolveSinglePyramid<T>(
+        ITileProvider<T> baseData,
+        ITileWriter<T> writer,
+        int tIdx,
+        Memory<T> bufUL, Memory<T> bufUR, Memory<T> bufLL, Memory<T> bufLR, Memory<T> bufOut)
+        where T : unmanaged, INumber<T>
+    {
+        ReduceSourceTiles(
+            baseData, writer, tIdx, bufUL, bufUR, bufLL, bufLR, bufOut,
+            static (src, dst, size, noData, row, col) => AverageInternal(src, dst, size, noData, row, col));
 
         // Runs after all quadrants are filled, passing the output tile's own raster definition
         // together with the writer's ValidExtent and ndv.
+        T ndv = baseData.NoDataValue.GetValueOrDefault();
         RasterDefinition oldTileRaster = writer.GetTileRaster(tIdx);
         RasterOperations.PreserveRegion(oldTileRaster, bufOut, writer.ValidExtent, ndv);
     }
 
     /// <summary>
-    /// Discrete overview level for integer classes. It has the same 2x2 mapping as
-    /// SolveSinglePyramid but calls SampleInternal, and it handles the whole tile inside each
-    /// iteration.
+    /// Discrete overview level for integer classes. It shares the 2x2 mapping of
+    /// ReduceSourceTiles with the averaged levels but reduces with SampleInternal, and no
+    /// PreserveRegion pass follows.
     /// </summary>
     static void CreateDiscreteOverviewInternal_MT<T>(
         ITileProvider<T> baseData, 
@@ -552,27 +564,6 @@
         {
             int tIdx = Interlocked.Increment(ref curTile);
 
-            // The referenced tile in the new image
-            Pixel outTileRC = writer.TiledRasterDefinition.CellIndex2D(tIdx);
-
-            // Compute the bounds of the two by two pixel grid we're using to solve this pyramid level.
-            Pixel outPx = new(outTileRC.Row * 2, outTileRC.Column * 2);
-            Pixel ur = outPx.Right();
-            Pixel ll = outPx.Bottom();
-            Pixel lr = ll.Right();
-            bool outTileInRange = baseData.TiledRasterDefinition.InRange(outPx);
-            bool urInRange = baseData.TiledRasterDefinition.InRange(ur);
-            bool loInRange = baseData.TiledRasterDefinition.InRange(ll);
-            bool lrInRange = baseData.TiledRasterDefinition.InRange(lr);
-
-            // Thrown inside an iteration, this reaches the caller as an AggregateException from
-            // Parallel.For on the parallel path, or directly on the sequential path.
-            if (!outTileInRange)
-                throw new Exception($"Logic error: Tile not in range.");
-
-            // in the case of a badly chosen tile size, we might need to read non-existent tiles from the old image. 
-            // Skip those reads.
-
             // Here's where we rent the buffers - after that all subsequent reads will happen correctly.
             using var tileULMem = SharedMemoryPool<T>.Rent(tileNPx, ndv, out Memory<T> bufULGen);
             using var tileURMem = SharedMemoryPool<T>.Rent(tileNPx, ndv, out Memory<T> bufURGen);
@@ -583,32 +574,11 @@
             // starts as NDV
             using var tileOutMem = SharedMemoryPool<T>.Rent(tileNPx, ndv, out Memory<T> outTileMem);
 
-            // always read the UL block, because we know that exists. 
-            baseData.ReadBlock(outPx, bufULGen);
-            // The quadrant offsets follow the same layout as in SolveSinglePyramid.
-            SampleInternal(bufULGen.Span, outTileMem.Span, tileSize, ndv, 0, 0);
-
-            // if there's not a right edge, so skip, b/c NDV in init. 
-            if (urInRange)
-            {
-                baseData.ReadBlock(ur, bufURGen);
-                SampleInternal(bufURGen.Span, outTileMem.Span, tileSize, ndv, 0, tileSize / 2);
-            }
-
-            // if there's not a bottom edge, skip, b/c NDV in init. 
-            if (loInRange)
-            {
-                baseData.ReadBlock(ll, bufLLGen);
-                SampleInternal(bufLLGen.Span, outTileMem.Span, tileSize, ndv, tileSize / 2, 0);
-            }
-
-            // Handle base non-integer tile edges. If this if condition is
-            // satisfied, we will set at most 2 pixels, but we definitely need a full 2x2 block read.
-            if (lrInRange)
-            {
-                baseData.ReadBlock(lr, bufLRGen);
-                SampleInternal(bufLRGen.Span, outTileMem.Span, tileSize, ndv, tileSize / 2, tileSize / 2);
-            }
+            // An exception thrown in here reaches the caller as an AggregateException from
+            // Parallel.For on the parallel path, or directly on the sequential path.
+            ReduceSourceTiles(
+                baseData, writer, tIdx, bufULGen, bufURGen, bufLLGen, bufLRGen, outTileMem,
+                static (src, dst, size, noData, row, col) => SampleInternal(src, dst, size, noData, row, col));
 
             // Written only after all available quadrants are sampled. Quadrants without a source
             // tile keep the ndv fill from Rent.
